An MrciImage's IsReadOnly flag only matters before the native handle is first opened. After that, changing it just flips the flag. The image stays open in the old mode, and nothing tells the caller. Code that reads an image and later wants to write to it, or the other way round, therefore works with a handle that does not match what IsReadOnly reports. Changing IsReadOnly on an open image should take effect: the next use of the image's handle should work in the newly chosen mode. Setting the flag to the value it already has should change nothing.

Today the mode is fixed once, in OpenImage. It passes `isReadOnly ? 1 : 0` to `mrci_open` and returns the handle. The IsReadOnly property is a plain field wrapper, and its setter only assigns `isReadOnly`. The header comment says so openly: the flag only takes effect if it is set before Handle is first read. The weakness is that nothing enforces or reports this. A caller that flips the flag afterwards gets a property that says one thing while the native handle was opened with the other mode.

The code already has what reopening needs. The OpenImage comment says that when no document is present the handle stays zero, and that Handle tries again on the next read. So the base class probably calls OpenImage whenever the `handle` field is `IntPtr.Zero`. If I release the current handle and clear the field when the mode changes, the next read of Handle goes through OpenImage again. That call reads `isReadOnly` afresh, so the new mode reaches `mrci_open` without any change to how Handle works.

Dispose already has the close sequence. It checks that `handle` is nonzero and asks `mrci_isopen` whether the Isn is still open. Only then does it call `mrci_close(handle, 0)`, and it clears the field either way. I move that block into one private method and call it from Dispose and from the IsReadOnly setter. Dispose keeps exactly the same behaviour, with `base.Dispose(disposing)` still following the close. Copying the block into the setter would leave two versions that could drift apart.

I also considered another approach: keep the flag frozen and throw from the setter once a handle exists. That fits the current comment, but it makes the property useless on any image that has been touched, and callers would need to know whether Handle had been read yet. I also rejected opening a second handle in the new mode next to the first. The class holds only one `handle` field, and Dispose closes only that one, so a second handle would leak.

There are a few edge cases. If the value does not change, the setter returns at once, so code that sets IsReadOnly defensively does not pay for a close and reopen. If no handle is held, for example because no document is attached or Handle was never read, the close method does nothing and the flag simply changes, just as it does today. If the library no longer reports the Isn as open, the field is still cleared without calling `mrci_close`, the same as in Dispose. The close method uses `VellelixDocument.VellelixHandle` as Dispose already does. A nonzero handle can only come from OpenImage after its document check, so the document was present when the handle was opened. The setter closes the handle before assigning the new value. That way no state exists in which the flag already reports the new mode while the old handle is still held.

One point still needs checking. `mrci_close` is called with 0 as its second argument, the same as in Dispose. If that argument decides whether pending changes are kept, then switching a writable image to read-only could drop unsaved writes, just as disposing it does today. I keep the same call so the two paths behave alike, but whoever relies on this mode switch should confirm how the native library treats that argument. Width and Height come from `mrci_inqAll` by Isn and do not depend on the open mode, so DoLoadImage does not need to run again after a reopen.

Here is an example. An image is opened read-only: the first read of Handle calls `mrci_open(docHandle, Isn, 1)` and stores handle H. The caller then sets IsReadOnly to false. Under the present lines `isReadOnly` becomes false and H, opened with mode 1, stays in place, so any write through Handle goes to a read-only handle. Under the new lines the setter sees that the value differs. It calls `mrci_isopen(docHandle, Isn)`, gets 1, and calls `mrci_close(H, 0)`. It sets `handle` to zero and then stores false. The next read of Handle calls `mrci_open(docHandle, Isn, 0)`.

A second example: IsReadOnly is set to true on an image that is already read-only. Both before and after the change this leaves the handle alone, because the new setter returns early when the value is unchanged.

Callers will notice one thing. Changing IsReadOnly on an image whose handle is open now releases that native handle, so any copy of the old IntPtr a caller kept is no longer valid. The header comment and the OpenImage comment are updated to describe this. The comment inside the moved close block no longer talks only about a second Dispose: it says that any later call skips the block and that Handle opens the image again. A test against the native layer should check three things. Setting the same value never calls `mrci_close`. Changing the value on an open image closes once and reopens with the new mode argument on the next Handle read. Disposing after a switch closes the new handle exactly once.

@@ -1,8 +1,9 @@
 /*
  * Image element backed by the Mrci native calls and opened by its Isn within the owning Vellelix
  * document. Width and Height come from mrci_inqAll through InitImage and cannot be set. IsReadOnly
- * picks the mode passed to mrci_open, so it only takes effect if it is set before Handle is first
- * read.
+ * picks the mode passed to mrci_open. Changing it while a handle is held closes that handle, so the
+ * next read of Handle opens the image again in the new mode; setting it to the value it already has
+ * leaves the handle untouched.
  */
 using System;
 using System.Drawing.Imaging;
@@ -42,7 +43,17 @@
         public bool IsReadOnly
         {
             get { return isReadOnly; }
-            set { isReadOnly = value; }
+            set
+            {
+                if (value == isReadOnly)
+                {
+                    return;
+                }
+                // A handle opened in the old mode no longer matches the flag. Releasing it first
+                // lets Handle reopen the image in the new mode on its next read.
+                CloseHandle();
+                isReadOnly = value;
+            }
         }
         #endregion
         #region Protecteds
@@ -53,6 +64,8 @@
             {
                 return IntPtr.Zero;
             }
+            // The mode is taken from isReadOnly on every open, so a reopen after IsReadOnly has
+            // changed uses the new mode.
             IntPtr handle = Mrci.mrci_open(VellelixDocument.VellelixHandle, Isn, isReadOnly ? 1 : 0);
             return handle;
         }
@@ -74,18 +87,27 @@
 
         protected override void Dispose(bool disposing)
         {
+            CloseHandle();
+
+            base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Privates
+        // Releases the native handle if one is held. Used by Dispose and when IsReadOnly changes.
+        private void CloseHandle()
+        {
             if (IntPtr.Zero != handle)
             {
                 // The handle is closed only while the library still reports the Isn as open. The
-                // field is cleared either way, so a second Dispose skips this block.
+                // field is cleared either way, so a later call skips this block and the next read
+                // of Handle opens the image again.
                 if (Mrci.mrci_isopen(VellelixDocument.VellelixHandle, Isn) == 1)
                 {
                     Mrci.mrci_close(handle, 0);
                 }
                 handle = IntPtr.Zero;
             }
-
-            base.Dispose(disposing);
         }
         #endregion
     }
